Code that needs every scene bundle of a region can only ask for the bundle with its first scenes, and must remember by itself that the Caribbean has a second one. Let callers get a region's complete set of scene bundles, with existing lookups unchanged.

SceneBundleForRegion answers with a single string, the bundle of the region's first scenes. Its comment admits that this is not the whole story for the Caribbean, where CaribbeanScenes2 holds the rest. That fact lives only in prose, so a caller who wants everything has to write it out again. ContentUpdateEvents already does so: it takes the result of SceneBundleForRegion and has its own line adding BundleDependencies.CaribbeanScenes2 to bundleIds. Any other code that downloads, checks or unloads a whole region would probably need the same special case, and forgetting it leaves out part of the Caribbean without any error.

I want the region's full list to come from the class that already maps regions to bundles. Changing SceneBundleForRegion to return a list is out, because EnvironmentLoadingBootStep passes its result straight to IsBundleLoaded, and that first-bundle check may well be deliberate. So I add SceneBundlesForRegion beside it. It starts from SceneBundleForRegion rather than repeating the switch, which keeps the first entry identical to the single lookup, and appends CaribbeanScenes2 only for RegionType.Caribbean. The comment on the single lookup points to the new method, so a reader who learns that there is a rest also learns how to get it.

For RegionType.Empire the single lookup gives EmpireScenes today, and the new method gives a list with just that name. For RegionType.Caribbean the single lookup still gives one name, while the new method gives that name followed by CaribbeanScenes2. RegionType.None reaches the same default branch through the inner call, so it throws the same ArgumentOutOfRangeException with "No scene bundle for this region" instead of returning an empty list. Each call builds a new list, so a caller can append a music bundle to it without affecting anyone else.

A test should pin down the two Caribbean entries and their order, the single entry for Desert and Empire, the exception for None, and that the first entry always equals SceneBundleForRegion for the same region. ContentUpdateEvents can move to the new method later; whether its own order of bundleIds matters still has to be checked, so I leave it as it is.

@@ -58,7 +58,7 @@
 
 		/// <summary>
 		/// The bundle of the region's first scenes; for the Caribbean, CaribbeanScenes2 holds the
-		/// rest. RegionType.None has no scenes and throws.
+		/// rest. SceneBundlesForRegion lists them all. RegionType.None has no scenes and throws.
 		/// </summary>
 		public static string SceneBundleForRegion(RegionType region)
 		{
@@ -73,6 +73,23 @@
 				default:
 					throw new ArgumentOutOfRangeException("region", region, "No scene bundle for this region");
 			}
+		}
+
+		/// <summary>
+		/// All the bundles that hold the region's scenes, the one with its first scenes leading.
+		/// The list is new on each call, so the caller may change it. RegionType.None has no
+		/// scenes and throws.
+		/// </summary>
+		public static List<string> SceneBundlesForRegion(RegionType region)
+		{
+			List<string> sceneBundles = new List<string> { SceneBundleForRegion(region) };
+
+			if (region == RegionType.Caribbean)
+			{
+				sceneBundles.Add(CaribbeanScenes2);
+			}
+
+			return sceneBundles;
 		}
 
 		/// <summary>
